The drive download test proves too little. Its stand-in server hands out the download address for any path outside /blob, so a download that asks for the wrong dataset, folder or file name still passes. It also serves exactly two requests, so a download that sends fewer or throws leaves a thread waiting and can take the test run down instead of failing one test. We want the tests to fail when the wrong address is requested, to cover two different files fetched one after the other with different tokens, and to fail cleanly.

The download test exists to show that DriveManager.DownloadFile goes to a file's drive address, follows the downloadUrl it gets back, and unzips what it finds there. The stand-in server in the test is what decides how much of that is really proven, so I start with what it accepts.

It accepts nearly everything. The body is picked by a single condition: if AbsolutePath starts with /blob the reply is the zip, otherwise it is the JSON with the download address. Nothing compares the path with ds1, f1 or import.json, and nothing records it. The only thing kept from a request is its Authorization header, and only the first of those is asserted.

Take a concrete mistake: suppose DownloadFile loses the folder and asks for /ds1/$drive/import.json. Under the present lines that path does not start with /blob, so it gets the JSON pointing at blob/1, the second request gets the zip, and Result is {"rows":3} with UnzippedFilename import.json. The bearer token is right as well, so every assertion passes although the wrong file was requested.

The second weakness is how the server ends. The thread loops exactly twice over a blocking GetContext. If DownloadFile sends only one request, the test waits the full ten seconds in Join, and then leaving the using block disposes the listener while the thread is still blocked on it. If DownloadFile throws, the same happens without the wait. GetContext then throws on a thread that has no handler, and an unhandled exception on a plain thread normally ends the whole process, hiding the failure I would want to read.

I could patch the lambda in place by adding a path list and comparing it at the end. That would catch the lost folder, but the server would still answer a wrong path as if it were right, and the thread problem would remain. I also want a second test with two files, and copying thirty lines of listener code into it is a poor trade. So the server becomes a small nested class, FakeDrive, which a test fills with files and disposes when it is done.

FakeDrive knows only what it has been given. AddFile takes the path a file should be asked for, the name inside the zip and the text, and stores two replies: the JSON under the path itself, and the zip under /blob followed by that same path. Deriving the download path from the file's path means no counter is needed, and a recorded request shows which file it belonged to. Any path without a stored reply gets a 404.

With the lost folder again, /ds1/$drive/import.json has no stored reply, so the answer is 404 and there is no download address to follow. The download should then either throw or come back without the expected content. Should some other route still produce the right text, the path comparison catches it, because the first recorded path is not /ds1/$drive/f1/import.json. For the correct request the recorded paths are /ds1/$drive/f1/import.json and then /blob/ds1/$drive/f1/import.json, in that order.

The expected path is written out literally in the tests instead of being taken from the file object's ToString. If I computed it the same way DownloadFile probably does, a mistake in building the address would appear on both sides and cancel out. I am inferring that DownloadFile asks for exactly the dataset, $drive, folder and file name under the url; running the sharpened test is the check on that. A query string would not matter, since only AbsolutePath is compared.

For shutdown, the serving loop runs until the listener closes, so a third request is answered and recorded as well, and then shows up as a difference in the path list. Dispose sets a volatile _closing flag before it calls Close, and the loop swallows an exception only when that flag is set. I prefer that to testing IsListening in the handler, because the blocked call may wake before the listener has updated its own state. An exception during normal serving is still not hidden. The thread is also marked as background, so it cannot keep the process alive.

The fixed wait goes away too. FakeDrive records the path and the header before it writes the reply, so once DownloadFile has returned the unzipped text, both requests are already recorded. Because one thread writes and another reads, I use ConcurrentQueue and ConcurrentDictionary in place of the bare List, which previously relied on Join for that handover. The List is probably the only reason for the generic collections import, so the concurrent one takes its place; the compiler will say if I am wrong.

Authorization headers are keyed by path instead of by position. Looking up the header for the drive address says what is meant better than index 0 does, and it reads the same way when four requests have been made. The path assertion comes before the lookup, so a wrong address is reported as a path difference, not as a missing key. As today, I check the token only on the request to the drive address and make no claim about the request to the download address.

The new test uses one DriveManager for two downloads: import.json in ds1 and f1 with token-1, then import.json in ds2 and f2 with token-2. The file name is deliberately the same in both places, so only the dataset and folder can tell them apart, and the texts differ as {"rows":3} and {"rows":7}. If the manager held on to the first address, the first token or the first content, the second half of the test would fail. The present test makes a single call, so it cannot notice any of that.

I leave out a test for a file that is not on the drive. FakeDrive makes it easy to write, but whether DownloadFile then returns an unsuccessful response, retries or throws is something I would have to establish first, and pinning a guess would be worse than leaving it open. The 404 is there to make wrong addresses fail, not to define that behaviour.

No existing check is lost. Succeeded, Result, UnzippedFilename and the bearer token are asserted with the same expected values, and the server still listens on a free loopback port chosen at run time through FreePort. What the tests should pin down after this is that a download asks for exactly the file it was given, with the token it was given, follows the address it receives, and does so afresh on every call.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -69,45 +69,22 @@
         [TestMethod]
         public void DownloadingADriveFileFollowsTheDownloadAddressAndUnzipsTheFile()
         {
-            // The port is chosen at run time so the listener does not bind a fixed port.
-            var port = FreePort();
-            var prefix = $"http://127.0.0.1:{port}/";
-            var authorisations = new List<string>();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
-                var server = new Thread(() =>
-                {
-                    // Exactly two requests are served; if DownloadFile sent fewer, GetContext
-                    // would keep waiting, and Join below bounds how long the test waits for it.
-                    for (var i = 0; i < 2; i++)
-                    {
-                        var context = listener.GetContext();
-                        authorisations.Add(context.Request.Headers["Authorization"]);
-                        // A path under /blob gets the zipped file; any other path gets JSON whose
-                        // downloadUrl points back at this listener as prefix + "blob/1", so the
-                        // second request lands in the first branch.
-                        var body = context.Request.Url.AbsolutePath.StartsWith("/blob")
-                            ? Zip("import.json", "{\"rows\":3}")
-                            : Encoding.UTF8.GetBytes("{\"downloadUrl\":\"" + prefix + "blob/1\"}");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
-                server.Start();
+            using (var drive = new FakeDrive())
+            {
+                drive.AddFile("/ds1/$drive/f1/import.json", "import.json", "{\"rows\":3}");
 
                 var response = new DriveManager(new NullProfiler()).DownloadFile("token-1",
-                    new file { url = prefix, datasetId = "ds1", folder = "f1", filename = "import.json" });
-
-                // Waits at most ten seconds for both requests to be served before asserting.
-                server.Join(10000);
+                    new file { url = drive.Url, datasetId = "ds1", folder = "f1", filename = "import.json" });
+
                 Assert.IsTrue(response.Succeeded, response.Result);
                 Assert.AreEqual("{\"rows\":3}", response.Result);
                 Assert.AreEqual("import.json", response.UnzippedFilename);
-                // Only the first request, to the drive address, is checked for the bearer token
-                // built from "token-1".
-                Assert.AreEqual("Bearer token-1", authorisations[0]);
+                // The drive address is asked first, then the download address it names.
+                CollectionAssert.AreEqual(
+                    new[] { "/ds1/$drive/f1/import.json", "/blob/ds1/$drive/f1/import.json" }, drive.Paths);
+                // Only the request to the drive address is checked for the bearer token built from
+                // "token-1".
+                Assert.AreEqual("Bearer token-1", drive.Authorisations["/ds1/$drive/f1/import.json"]);
             }
         }
 
@@ -124,6 +101,34 @@
             Assert.AreEqual(1, command.LoggedErrors);
         }
 
+        [TestMethod]
+        public void EachDownloadAsksForItsOwnFileWithItsOwnToken()
+        {
+            using (var drive = new FakeDrive())
+            {
+                // The file name is the same in both places, so only dataset and folder differ.
+                drive.AddFile("/ds1/$drive/f1/import.json", "import.json", "{\"rows\":3}");
+                drive.AddFile("/ds2/$drive/f2/import.json", "import.json", "{\"rows\":7}");
+                var manager = new DriveManager(new NullProfiler());
+
+                var first = manager.DownloadFile("token-1",
+                    new file { url = drive.Url, datasetId = "ds1", folder = "f1", filename = "import.json" });
+                var second = manager.DownloadFile("token-2",
+                    new file { url = drive.Url, datasetId = "ds2", folder = "f2", filename = "import.json" });
+
+                Assert.AreEqual("{\"rows\":3}", first.Result);
+                Assert.AreEqual("{\"rows\":7}", second.Result);
+                CollectionAssert.AreEqual(
+                    new[]
+                    {
+                        "/ds1/$drive/f1/import.json", "/blob/ds1/$drive/f1/import.json",
+                        "/ds2/$drive/f2/import.json", "/blob/ds2/$drive/f2/import.json"
+                    }, drive.Paths);
+                Assert.AreEqual("Bearer token-1", drive.Authorisations["/ds1/$drive/f1/import.json"]);
+                Assert.AreEqual("Bearer token-2", drive.Authorisations["/ds2/$drive/f2/import.json"]);
+            }
+        }
+
         private class ServiceSettings
         {
             public string Environment { get; set; }
@@ -156,6 +161,74 @@
             }
 
             protected override void LogErrors(Response response) => LoggedErrors++;
+        }
+
+        /// <summary>
+        /// Stands in for the drive. A file's own address is answered with a download address, that
+        /// download address with the zipped file, and every other path with 404.
+        /// </summary>
+        private sealed class FakeDrive : IDisposable
+        {
+            // The port is chosen at run time so the listener does not bind a fixed port.
+            public readonly string Url = $"http://127.0.0.1:{FreePort()}/";
+            public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
+            public readonly ConcurrentDictionary<string, string> Authorisations = new ConcurrentDictionary<string, string>();
+            private readonly ConcurrentDictionary<string, byte[]> _bodies = new ConcurrentDictionary<string, byte[]>();
+            private readonly HttpListener _listener = new HttpListener();
+            private volatile bool _closing;
+
+            public FakeDrive()
+            {
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public void AddFile(string path, string name, string text)
+            {
+                _bodies["/blob" + path] = Zip(name, text);
+                _bodies[path] = Encoding.UTF8.GetBytes("{\"downloadUrl\":\"" + Url + "blob" + path + "\"}");
+            }
+
+            public void Dispose()
+            {
+                _closing = true;
+                _listener.Close();
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        Answer(_listener.GetContext());
+                    }
+                }
+                catch (Exception) when (_closing)
+                {
+                    // Dispose has closed the listener, so there is nothing left to serve.
+                }
+            }
+
+            private void Answer(HttpListenerContext context)
+            {
+                // Recorded before the reply goes out, so a finished download is fully recorded.
+                var path = context.Request.Url.AbsolutePath;
+                Authorisations[path] = context.Request.Headers["Authorization"];
+                Paths.Enqueue(path);
+                byte[] body;
+                if (_bodies.TryGetValue(path, out body))
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+
+                context.Response.Close();
+            }
         }
 
         private static int FreePort()
